The status text that SetVersionToAPI puts on screen is hard to read. The version, Steam trouble, missing graphics features and system information all share one size and one white colour, so a real problem looks like routine detail. The wording is raw too: "No support for 2DArrayTextures", "WindowsPlayer", and an unlabelled driver string.

Make the version stand out as a title, and make problems visibly different from system information, with Steam trouble marked as less serious than missing graphics features. Word everything for players, with a hint on Steam trouble and missing features where one helps. Keep the order of the information.

SetVersionToAPI builds one string in a StringBuilder and hands it to VersionText, after setting fontSize to 18 and the colour to white. Nothing in the string carries any styling, so the version number, a Steam problem, a missing GPU feature and the graphics API version all come out looking identical. The code collects useful facts; the weakness is in how it presents them.

A concrete case shows it. Say the version prints as 1.2.3, the game runs on Windows, Steam has not loaded, every graphics feature is supported and the device version is "Direct3D 11.0 [level 11.1]". Today the text is four equal white lines: "1.2.3", "Steam not loaded", "Direct3D 11.0 [level 11.1]" and "WindowsPlayer". The second line is the only one a player can act on, and nothing separates it from the rest or says what to do.

The graphics part has a further problem. Each of the four checks adds its own line, in wording such as "No support for 2DArrayTextures", which mirrors the SystemInfo property rather than describing anything. A weak machine that fails all four gets four near-identical lines pushing the driver information down, when they are really one piece of news: this graphics setup lacks some things.

VersionText is a TextMeshProUGUI, so the simplest tool is inline rich text. A single text component can mix sizes and colours through size, color and b tags, and the method can keep building one string. The alternative is separate text objects for title, warnings and details, but that needs new references assigned in the scene, plus layout and clearing for each of them. That is far too much for what is only a matter of emphasis, and it would break any setup that assigns VersionText alone.

I settle on three sizes: 26 for the title, 18 for headlines and 14 for the small print. The middle one is the present size and stays the component's own fontSize, so untagged text still looks as it does now. The sizes and colours become private constants beside VersionText. They are constants and not public fields because this class is a Unity component, and public fields would end up in the inspector as further values to keep in step.

There are two message colours because the conditions differ in weight. Missing graphics features can affect what the player sees, so they get the orange warning colour. Steam being absent or its overlay being inactive is less serious, so those get yellow. The overlay deserves the softer tone in particular: Steam can take a moment to hook it in after launch, so an inactive overlay at that point is not necessarily a fault, and the hint says as much.

For the messages I keep the existing headlines "Steam not loaded" and "Steam overlay not active" word for word and put a smaller line under each. Those phrases are already clear, and anyone who searches for them still finds them. The hint for absent Steam tells the player to start it and then restart the game. As far as I know the client only connects to Steam at startup, so a restart is probably needed, and the hint is safe advice in any case.

The four feature checks move into a helper that returns the missing names joined by commas, or an empty string when nothing is missing. The message then appears only if that string has any length. With only instancing unsupported, the present code prints "No support for Instancing". The new text is the orange headline "Missing graphics features, a driver update may help" with "instancing" in small type beneath. With all four missing, the second line reads "2D array textures, 3D textures, compute shaders, instancing", in the same order as the checks run today.

System details get a label and a muted grey. In the Windows example the last two lines read "Graphics: Direct3D 11.0 [level 11.1]" and "Platform: Windows". The platform helper covers the player and editor forms of Windows, macOS and Linux, and marks the editor ones so that a developer's screenshot is not mistaken for a real build. Any other platform falls back to the enum name, which is what is printed now, so no platform ends up blank.

Rich text brings one new risk: a value that comes from the driver could contain something that reads as a tag. Square brackets as in the Direct3D string are harmless, but I do not control what a driver reports. I therefore wrap detail values in noparse, which makes TextMeshPro print them literally. The headlines and hints are fixed text of our own and need no such protection.

Space is worth a quick sum, since the text presumably sits in a corner with a fixed area. Counting plain point sizes, a healthy machine shows three lines of 18 today, 54 points in all. The new layout gives 26 plus 14 plus 14, which is also 54. The worst case shrinks from eight lines of 18, or 144, to 118. A single Steam problem grows from 72 to 86 because of its hint line, which seems a fair price.

Width matters more than height, which is why the feature names go on the small line instead of into the headline. I also keep the last line free of a trailing newline, as at present. If the text is anchored to the bottom, an extra line break would probably shift everything upwards.

One assumption needs checking in the scene: rich text is on by default for TextMeshPro components, but a component can have it switched off, and then the tags would show as plain characters. The summary comment on the method also has to change, because it promises white text at size 18 throughout, and that is no longer the whole story.

A test should pin down the string. With Steam absent, the text should contain "Steam not loaded" in the notice colour followed by its hint, and the overlay message should not appear. With every feature supported, the missing-features headline should be absent altogether. The final line should be the platform, without a line break after it. The SystemInfo branches depend on the machine and are probably hard to drive from a test, so I would look at those layouts by hand, in particular whether the longest lines fit the width.

@@ -245,6 +245,22 @@
     public Material NPCIndicator;
 
     public TextMeshProUGUI VersionText;
+
+    /// <summary>
+    /// Point sizes used in the status text of SetVersionToAPI: the version as title, the headlines
+    /// of messages, and the small print for hints and system details.
+    /// </summary>
+    const int StatusTitleSize = 26;
+    const int StatusTextSize = 18;
+    const int StatusDetailSize = 14;
+
+    /// <summary>
+    /// Rich text colours used in the status text. Warnings can affect what the player sees, notices
+    /// are less serious, and details are plain system information.
+    /// </summary>
+    const string StatusWarningColor = "#FF8C5A";
+    const string StatusNoticeColor = "#FFD966";
+    const string StatusDetailColor = "#C0C0C0";
 
     public Mesh UnitySphere;
     public Mesh UnityCube;
@@ -701,8 +717,9 @@
 
     /// <summary>
     /// Builds the status text: version, Steam state, missing GPU features, graphics API version and
-    /// platform. It then shows the text in white at size 18. Nothing happens when VersionText is
-    /// unassigned.
+    /// platform. Rich text tags set the parts apart: the version is a large title, problems are
+    /// coloured headlines with small print below, and system details are small and grey. Text
+    /// outside any tag is white at StatusTextSize. Nothing happens when VersionText is unassigned.
     /// </summary>
     public void SetVersionToAPI()
     {
@@ -713,39 +730,39 @@
         //attempt to describe the computer and connection status as best as possible
 
         StringBuilder sb = new StringBuilder();
-        sb.AppendLine(VersionTrackerClient.CurrentVersion.ToString());
+        sb.AppendLine($"<size={StatusTitleSize}><b>{VersionTrackerClient.CurrentVersion.ToString()}</b></size>");
 
         // The overlay is checked only when Steam has loaded, because of the else-if.
         if (!SteamManager.IsSteam)
         {
-            sb.AppendLine("Steam not loaded");
+            sb.AppendLine(FormatStatusMessage(
+                StatusNoticeColor,
+                "Steam not loaded",
+                "Start Steam, then restart the game to connect to it."));
         }
         else if (!Steamworks.SteamUtils.IsOverlayEnabled())
         {
-            sb.AppendLine("Steam overlay not active");
-        }
-
-        if (!SystemInfo.supports2DArrayTextures)
-        {
-            sb.AppendLine("No support for 2DArrayTextures");
-        }
-        if (!SystemInfo.supports3DTextures)
-        {
-            sb.AppendLine("No support for 3DTextures");
-        }
-        if (!SystemInfo.supportsComputeShaders)
-        {
-            sb.AppendLine("No support for ComputeShaders");
-        }
-        if (!SystemInfo.supportsInstancing)
-        {
-            sb.AppendLine("No support for Instancing");
-        }
-
-        sb.AppendLine(SystemInfo.graphicsDeviceVersion);
-        sb.Append(UnityEngine.Application.platform.ToString());
-
-        VersionText.fontSize = 18;
+            sb.AppendLine(FormatStatusMessage(
+                StatusNoticeColor,
+                "Steam overlay not active",
+                "It may still be starting, or be switched off in the Steam settings."));
+        }
+
+        // All missing features share one message, so a weak machine does not fill the screen.
+        string missingFeatures = DescribeMissingGraphicsFeatures();
+        if (missingFeatures.Length > 0)
+        {
+            sb.AppendLine(FormatStatusMessage(
+                StatusWarningColor,
+                "Missing graphics features, a driver update may help",
+                missingFeatures));
+        }
+
+        // The last line has no line break, so no empty line follows the text.
+        sb.AppendLine(FormatStatusDetail("Graphics", SystemInfo.graphicsDeviceVersion));
+        sb.Append(FormatStatusDetail("Platform", DescribePlatform(UnityEngine.Application.platform)));
+
+        VersionText.fontSize = StatusTextSize;
 
         VersionText.color = Color.white;
         VersionText.text = sb.ToString();
@@ -761,6 +778,69 @@
         {
             VersionText.text = "";
             VersionText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Formats a problem for the status text: a coloured headline with a line of small print below.
+    /// </summary>
+    static string FormatStatusMessage(string color, string headline, string smallPrint)
+    {
+        return $"<color={color}>{headline}</color>"
+            + Environment.NewLine
+            + $"<size={StatusDetailSize}>{smallPrint}</size>";
+    }
+
+    /// <summary>
+    /// Formats one labelled line of system information for the status text. The value can come from
+    /// the graphics driver, so noparse keeps anything in it from being read as a tag.
+    /// </summary>
+    static string FormatStatusDetail(string label, string value)
+    {
+        return $"<size={StatusDetailSize}><color={StatusDetailColor}>{label}: <noparse>{value}</noparse></color></size>";
+    }
+
+    /// <summary>
+    /// Lists the graphics features this machine lacks, separated by commas. The result is empty when
+    /// all of them are supported.
+    /// </summary>
+    static string DescribeMissingGraphicsFeatures()
+    {
+        List<string> missing = new List<string>();
+        if (!SystemInfo.supports2DArrayTextures)
+        {
+            missing.Add("2D array textures");
+        }
+        if (!SystemInfo.supports3DTextures)
+        {
+            missing.Add("3D textures");
+        }
+        if (!SystemInfo.supportsComputeShaders)
+        {
+            missing.Add("compute shaders");
+        }
+        if (!SystemInfo.supportsInstancing)
+        {
+            missing.Add("instancing");
+        }
+        return String.Join(", ", missing);
+    }
+
+    /// <summary>
+    /// Gives the platform the name players know it by. Platforms without such a name here keep
+    /// their enum name.
+    /// </summary>
+    static string DescribePlatform(RuntimePlatform platform)
+    {
+        switch (platform)
+        {
+            case RuntimePlatform.WindowsPlayer: return "Windows";
+            case RuntimePlatform.WindowsEditor: return "Windows (Unity editor)";
+            case RuntimePlatform.OSXPlayer: return "macOS";
+            case RuntimePlatform.OSXEditor: return "macOS (Unity editor)";
+            case RuntimePlatform.LinuxPlayer: return "Linux";
+            case RuntimePlatform.LinuxEditor: return "Linux (Unity editor)";
+            default: return platform.ToString();
         }
     }
 
